The plain dropdown and the text-mesh dropdown that the UI factories hand out can never show their options. Asked to open, the plain one is refused because its template contains no row, and the text-mesh one because it has no template at all, so the player sees an error in the log and no list. Both widgets should open a readable list directly below themselves, with one selectable row per option, and the list should stay hidden until then. The factories, their bindings and the text-mesh dropdown's existing label should stay as they are.

The two dropdown prefabs are built in code, and each lacks what its Unity component needs in order to open. The plain one gets a template, but that template is a lone RectTransform with nothing beneath it. The text-mesh one gets a UITextMesh child as its label and then goes straight to its factory binding, with its template never assigned. Both are well-formed enough to instantiate, so the fault only appears when somebody tries to open the list.

Dropdown and TMP_Dropdown follow the same contract. On the first Show they check the template: it must exist, it must have a Toggle on an object below it, and if an item text is assigned, that text must sit inside the toggle. When a check fails they log an error and return without creating anything. The existing comment says the list is built from the template, which is true, but an empty RectTransform satisfies only the first of those checks.

Take a dropdown with three options. Today the plain widget finds its template, finds no Toggle under it, logs the complaint and shows nothing; the text-mesh widget stops earlier, on the null template. With a proper template, both components copy the row three times. If the row is 20 units high and fills a list of the same height, there is no extra margin to carry over, so the opened list comes out 60 units high. One option gives 20.

I want one helper to build the list for both widgets, because the required structure is identical and only the type of the label differs. Both Text and TextMeshProUGUI are Graphics, so the helper can take the label as a Graphic, place it inside the row and colour it, while each caller assigns its own itemText. Building the two lists separately would repeat the fragile part, the parent and child arrangement, in two places.

The list itself is an Image panel instead of another bare RectTransform. Widget already adds a RectTransform before the parts, so asking for that type as a part requests it twice, and an Image gives the list a background as well. The row carries a Toggle and an Image, with the image as the toggle's target graphic. That gives the pointer a full row to hit and lets the toggle tint it for the highlighted and selected states.

The labels need some care, since a component added from code does not get everything the editor would fill in. A legacy Text added that way has no font and draws nothing. DefaultControls.CreateText from the UI library assigns the default font, so I use that for the plain dropdown and avoid naming a built-in font file, whose name depends on the Unity version. The text-mesh label picks up the default font asset by itself, but its usual default size is far too large for a 20-unit row, so I set 14 and align it to the middle left. Both labels are black, because white text on the white row image would be unreadable.

Placement follows the usual dropdown arrangement. The list is anchored to the dropdown's lower edge across its full width, with its pivot at the top, so it hangs downward and grows that way as rows are copied. I leave out a scroll view: neither component requires one, and it would bring a viewport, a mask and a content object into prefabs that are meant to be minimal. The cost is that a very long list runs as tall as its rows.

The template has to be inactive in the prefab, otherwise a stray row could be visible before the component first hides it. The components switch the template on themselves while checking and copying it, so starting inactive does no harm. For the text-mesh dropdown I attach the list after the existing label, and the row uses a plain TextMeshProUGUI, not a UITextMesh. The wrapper probably looks its label up among its children, and this way that lookup still meets the same object.

The references should survive instantiation: template and itemText are serialized on both components, and the objects they point to are inside the prefab, so Unity remaps them to each copy. Nothing changes in the factory bindings, and GameHost still installs ClientProjectInstaller exactly as before. The selected-value caption is a separate matter that I leave alone, as is whatever graphic a screen gives the plain dropdown to receive clicks; opening through Show or a submit event does not depend on either.

A useful test resolves each dropdown factory, puts the widget under a canvas, gives it three options and calls Show. It should see no logged error, three active toggles with the option texts in order, and a list 60 units high. It should also confirm that the template is inactive before opening, and that choosing the second row sets the value to 1. Creating two widgets from one factory and opening only the first would pin down that each copy owns its list.

@@ -45,6 +45,12 @@
         /// runs, so Widget and Holding can only be called after that.
         /// </summary>
         private GameObject _widgetPrefabs;
+
+        /// <summary>
+        /// The height of one option in an opened dropdown, and the text size that fits into it.
+        /// </summary>
+        private const float OptionRowHeight = 20f;
+        private const float OptionFontSize = 14f;
 
         /// <summary>
         /// BindInterfacesTo binds a class only under the interfaces it implements, so asking for
@@ -157,7 +163,7 @@
 
         /// <summary>
         /// The UI factories and pools make their widgets from the plainest prefabs: the widget and its parts, kept
-        /// hidden.
+        /// hidden. The two dropdowns also carry the option list that they copy when they open.
         /// </summary>
         private void InstallUIWidgets()
         {
@@ -181,14 +187,22 @@
             Widget(typeof(UITextMesh)).transform.SetParent(toggle.transform, false);
             Container.BindFactory<IUIToggle, UIToggleFactory>().FromComponentInNewPrefab(toggle);
             var dropdown = Widget(typeof(UIDropdown), typeof(Dropdown));
-            // The UGUI Dropdown builds its option list from its template, so the dropdown gets a
-            // child RectTransform to point it at.
-            var template = Widget(typeof(RectTransform)).GetComponent<RectTransform>();
-            template.SetParent(dropdown.transform, false);
-            dropdown.GetComponent<Dropdown>().template = template;
+            // The UGUI Dropdown builds its option list from its template and refuses to open
+            // without a row in it. CreateText gives the row's label the default font, which a
+            // Text added from code lacks.
+            var plainDropdown = dropdown.GetComponent<Dropdown>();
+            plainDropdown.itemText = DefaultControls.CreateText(new DefaultControls.Resources()).GetComponent<Text>();
+            plainDropdown.template = OptionList(dropdown, plainDropdown.itemText);
             Container.BindFactory<IUIDropdown, UIDropdownFactory>().FromComponentInNewPrefab(dropdown);
             var meshDropdown = Widget(typeof(UITextMeshDropdown), typeof(TMP_Dropdown));
             Widget(typeof(UITextMesh)).transform.SetParent(meshDropdown.transform, false);
+            // The option list comes after the label, so the label stays the first child.
+            var optionText = Widget(typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            optionText.fontSize = OptionFontSize;
+            optionText.alignment = TextAlignmentOptions.MidlineLeft;
+            var textMeshDropdown = meshDropdown.GetComponent<TMP_Dropdown>();
+            textMeshDropdown.itemText = optionText;
+            textMeshDropdown.template = OptionList(meshDropdown, optionText);
             Container.BindFactory<IUITextMeshDropdown, UITextMeshDropdownFactory>().FromComponentInNewPrefab(meshDropdown);
             var field = Widget(typeof(UITextMeshInputField), typeof(TMP_InputField));
             // A fresh settings object, so the field's keyboard settings are not null.
@@ -229,6 +243,46 @@
         }
 
         /// <summary>
+        /// The template of a dropdown's option list: a panel hung from the dropdown's lower edge,
+        /// holding the one row that is copied for every option. Dropdown and TMP_Dropdown both
+        /// need a Toggle below the template, with the label inside it, or they do not open.
+        /// </summary>
+        private RectTransform OptionList(GameObject dropdown, Graphic label)
+        {
+            var list = Widget(typeof(Image)).GetComponent<RectTransform>();
+            list.SetParent(dropdown.transform, false);
+            list.anchorMin = Vector2.zero;
+            list.anchorMax = Vector2.right;
+            list.pivot = new Vector2(0.5f, 1f);
+            list.anchoredPosition = Vector2.zero;
+            list.sizeDelta = new Vector2(0f, OptionRowHeight);
+
+            var row = Widget(typeof(Toggle), typeof(Image));
+            row.GetComponent<Toggle>().targetGraphic = row.GetComponent<Image>();
+            Fill(row, list);
+            // The row's image is white, so the text has to be dark.
+            label.color = Color.black;
+            Fill(label.gameObject, row.transform);
+
+            // Hidden until the dropdown copies it.
+            list.gameObject.SetActive(false);
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the child under the parent and makes it cover the parent's whole rectangle.
+        /// </summary>
+        private static void Fill(GameObject child, Transform parent)
+        {
+            var rect = child.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
         /// parts[0] names the object, so at least one type is required; an empty call fails on the
         /// index. The RectTransform is added before the parts, and each call makes a new object
         /// under _widgetPrefabs.
